When a picklist is merged into the target items of a picklist conflict, two different items can share the same value. One of them is then dropped or replaced, and nothing says so: the caller only gets the merged list back. The compare view therefore cannot warn the user that a target item was lost.

A picklist conflict source should be able to take in a picklist itself and afterwards tell, in a form the view can bind to, which values collided, across several merges. Merging an empty picklist this way should keep the items already held. Existing merge calls must give the same results as today.

The merge in PickListUtils walks the incoming picklist and compares each item's Value with the keys already in the sorted list. With b_override set, a known key gets the new item; without it, a known key is left alone and the new item is ignored. Both are sensible policies, but in both one item loses, and the loop keeps no trace of it. The only output is the merged list, which looks the same whether or not anything collided.

The cause sits in the loop itself. That is the one moment when the held item and the incoming item are both at hand. Once the slot has been overwritten, or the incoming item skipped, a caller would have to copy the list beforehand and compare it afterwards to learn what happened. The picklist control assigns the merge result straight back to MergedTargetItems, so it has no such copy and no natural place to make one.

I therefore want the merge to report collisions as it goes. The existing three-parameter AppendMergedTargetList keeps its signature and its default, and hands over to a four-parameter overload with null for the collection that receives the values. A call with two or three arguments still binds to the old method, and null means that nothing is recorded. Adding an optional fourth parameter to the old method would also satisfy source callers, but it would change the method that compiled assemblies look for, and an overload avoids that at little cost.

Take a held list with "A" mapped to x and an incoming picklist holding "A" as y and "B" as z. Under the present lines, override gives "A" to y and "B" to z, and no override gives "A" to x and "B" to z; in neither case does the caller hear about "A". Under the new lines the two merged lists are exactly the same, and the collection holds the single value "A" in both cases. "B" is not recorded, because nothing held that key before.

The loop becomes simpler if I look the held item up once. If the key is missing, the item is added and the loop moves on, whatever the flag says, which is what both branches do today. If the key is present, the collision is recorded when someone asked for it, and the slot is overwritten only with b_override. A null Value still fails with an argument exception on the lookup, as ContainsKey does now, so I am not quietly introducing a new rule for such items.

What counts as a collision needs care. Merging a picklist again may offer the very same item object that is already held, and calling that a loss would be wrong. I compare by reference, so the same object under its own key is not recorded. Two separate objects with the same Value are recorded even if their other data happens to match. Looking deeper would mean deciding which item properties matter, and the merge knows items only by Value. If the picklist builds fresh item objects on each enumeration, a repeated merge would be reported; that probably does not happen, but it is worth checking.

Two items with the same Value inside one incoming picklist also collide, since the first is already in the list when the second arrives. I think that is right: one of them is lost just the same. If the same value collides several times, the collection should still hold it once, so I check for it before adding. The order is that of first collision, which is stable for a given input.

The record belongs on PickListConflictSource, because that is what the view works with and it already raises property notifications. I add a read-only list of the values and a boolean beside it that suits a visibility binding. The list is handed out through a read-only wrapper, so a consumer cannot edit the source's own record by accident.

Something has to fill that record, and the MergedTargetItems setter cannot, because it only sees a finished list. So the source gets a method that merges a picklist into its own target items. It starts from the values already recorded, so several picklists merged one after another leave one combined record. That matches how the control feeds one result into the next merge, and a record showing only the last picklist would hide earlier losses.

An empty incoming picklist is the awkward case. AppendMergedTargetList returns null for it, even when the list passed in has items, so assigning the result back replaces the held items with null. I leave that return value alone, since existing callers may count on it, but the new method treats null as nothing to do. With "A" mapped to x held and an empty picklist merged, the assignment pattern leaves MergedTargetItems null, while the new method returns false and "A" stays. It also returns false when the wrapped conflict is not a PickListConflict, in line with the setter, which ignores such assignments.

Assigning MergedTargetItems directly should empty the record, because the old values describe a list that has just been swapped out. The setter and the new method therefore share one private helper that stores the items and the record together before any notification goes out. A handler reacting to MergedTargetItems can then read the record without seeing a stale one. A caller that bypasses the source and sets the list on the conflict object itself would not reset it, which I accept, because the source gets no signal there either.

Notifications need to stay quiet for code that does not use the record. The helper always raises MergedTargetItems, as the setter does now, and raises the two new names only when the number of recorded values changes. Comparing counts is enough: a merge can only add to the previous values, and an assignment always brings the count to zero. Code that only assigns the property starts at zero and stays there, so it sees the same single notification as before.

Tests should pin the merged list for "A" and "B" with and without override, next to the recorded "A" in both cases. They should also cover the same item object merged twice with no value recorded, two merges in a row building one record without repeats, an assignment emptying it, and an empty picklist leaving items and record untouched with false returned. A check that the three-argument call still returns null for an empty picklist guards the old contract. The setter's summary and the file header need a sentence each, since assigning the property now has a second effect.

@@ -2,7 +2,8 @@
  * Extends ConflictSource with picklist-specific data: the merged target items held by a
  * PickListConflict, whether the source and target lists are shared, and a lazily created wrapper
  * for the list's setting conflict. PickListUtils merges the items of a picklist into a SortedList
- * keyed by each item's Value, with or without replacing existing keys.
+ * keyed by each item's Value, with or without replacing existing keys, and can report the values
+ * that were already taken by another item. The conflict source keeps that report for its own merges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Hides the base member. Reads null, and ignores any assignment, when the wrapped conflict
         /// is not a PickListConflict; a notification is raised only when the value was stored.
+        /// Storing a list here also empties DuplicateTargetValues.
         /// </summary>
         public new SortedList<string, PnPPicklistItem> MergedTargetItems
         {
@@ -31,8 +33,7 @@
             {
                 if (_conflict is Autodesk.ProcessPower.ProjectManager.PickListConflict)
                 {
-                    (_conflict as Autodesk.ProcessPower.ProjectManager.PickListConflict).MergedTargetItems = value;
-                    OnPropertyChanged("MergedTargetItems");
+                    StoreMergedTargetItems(value, new List<string>());
                 }
             }
         }
@@ -70,6 +71,21 @@
                 }
                 return false;
             }
+        }
+
+        private List<string> m_duplicateTargetValues = new List<string>();
+        /// <summary>
+        /// The values for which MergeIntoTargetItems met two different items, each listed once.
+        /// Covers all merges since MergedTargetItems was last assigned.
+        /// </summary>
+        public IList<string> DuplicateTargetValues
+        {
+            get { return m_duplicateTargetValues.AsReadOnly(); }
+        }
+
+        public bool HasDuplicateTargetValues
+        {
+            get { return m_duplicateTargetValues.Count > 0; }
         }
 
         private ListSettingConflictSource m_picklistConflictSource = null;
@@ -100,6 +116,38 @@
             : base(c, parent)
         {
         }
+
+        /// <summary>
+        /// Merges fromList into MergedTargetItems and records colliding values in
+        /// DuplicateTargetValues. Returns false, and changes nothing, when the wrapped conflict is
+        /// not a PickListConflict or fromList is null or empty.
+        /// </summary>
+        public bool MergeIntoTargetItems(PnPPicklist fromList, bool b_override = false)
+        {
+            if (!(_conflict is Autodesk.ProcessPower.ProjectManager.PickListConflict))
+                return false;
+            var duplicates = new List<string>(m_duplicateTargetValues);
+            var merged = PickListUtils.AppendMergedTargetList(MergedTargetItems, fromList, b_override, duplicates);
+            if (merged == null)
+                return false;
+            StoreMergedTargetItems(merged, duplicates);
+            return true;
+        }
+
+        // Only called when the wrapped conflict is a PickListConflict. The duplicates either extend
+        // the recorded ones or are empty, so comparing the counts is enough to detect a change.
+        private void StoreMergedTargetItems(SortedList<string, PnPPicklistItem> items, List<string> duplicates)
+        {
+            bool duplicatesChanged = duplicates.Count != m_duplicateTargetValues.Count;
+            (_conflict as Autodesk.ProcessPower.ProjectManager.PickListConflict).MergedTargetItems = items;
+            m_duplicateTargetValues = duplicates;
+            OnPropertyChanged("MergedTargetItems");
+            if (duplicatesChanged)
+            {
+                OnPropertyChanged("DuplicateTargetValues");
+                OnPropertyChanged("HasDuplicateTargetValues");
+            }
+        }
     }
 
     public class PickListUtils
@@ -117,6 +165,15 @@
         /// </summary>
         static public SortedList<string, PnPPicklistItem> AppendMergedTargetList(SortedList<string, PnPPicklistItem> toList, PnPPicklist fromList, bool b_override = false)
         {
+            return AppendMergedTargetList(toList, fromList, b_override, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way, and adds to duplicateValues, once each, the values under which a
+        /// different item was already held. Pass null when the values are not needed.
+        /// </summary>
+        static public SortedList<string, PnPPicklistItem> AppendMergedTargetList(SortedList<string, PnPPicklistItem> toList, PnPPicklist fromList, bool b_override, ICollection<string> duplicateValues)
+        {
             if (fromList == null || fromList.Count <= 0)
                 return null;
             if (toList == null || toList.Count == 0)
@@ -127,18 +184,17 @@
                 if (item == null)
                     continue;
                 var lItem = item as PnPPicklistItem;
+                PnPPicklistItem heldItem;
+                if (!toList.TryGetValue(lItem.Value, out heldItem))
+                {
+                    toList.Add(lItem.Value, lItem);
+                    continue;
+                }
+                if (duplicateValues != null && !object.ReferenceEquals(heldItem, lItem)
+                    && !duplicateValues.Contains(lItem.Value))
+                    duplicateValues.Add(lItem.Value);
                 if (b_override)
-                {
-                    if (toList.ContainsKey(lItem.Value))
-                        toList[lItem.Value] = lItem;
-                    else
-                        toList.Add(lItem.Value, lItem);
-                }
-                else
-                {
-                    if (!toList.ContainsKey(lItem.Value))
-                        toList.Add(lItem.Value, lItem);
-                }
+                    toList[lItem.Value] = lItem;
             }
             return toList;
         }
